Moving a seed between the free column on the right and the placement slots on the central image only works by dragging. Every seed has to be picked up, carried across the screen and released exactly over an empty slot. If the release lands on an occupied slot, the seed stays stuck on the cursor. Placing or recalling several seeds is tedious this way.

I would like a right-click on a seed to send it straight to the first empty slot on the other side. It should update the game state and play the same sound as a normal drop. Dragging should keep working exactly as it does now.

Today the only input this HUD reacts to is the left mouse button. Update turns a left press into PrendreGraine and a left release into PoserGraine. Both read lastTooltip, the tooltip captured at the last Repaint in OnGUI, to work out which slot is under the cursor. The placement slots carry the tooltips HG1, HG2, BD1, BD2, BG1, BG2, HD1 and HD2, which map to indices 0 to 7 of imageEmplacementGraineGauche. The free column carries "0" to "7", which map straight to imageEmplacementGraineDroite. Any other mouse button passes through Update unnoticed.

The drag path is fine, but it is the only path, and it costs a long trip for every seed. The central slots sit roughly between x 311 and 644 in design units, and the free column is at x 1037. So each placement means moving the cursor most of the way across the screen while holding the button. A release over an occupied slot leaves the seed on the cursor, as the PoserGraine comment says. A quick gesture that needs no aiming at a target is the missing piece.

I will map a right-button press to a one-click move. If the hovered slot is a filled placement slot, the seed goes back to the first empty free slot. If it is a filled free slot, the seed goes to the first empty placement slot. A right-click suits this because it cannot clash with the drag, which is driven only by button 0. It also needs no new on-screen control, though IMGUI buttons do react to it as a click. Only the tooltip matters here, and the tooltip is captured the same way regardless of which button is pressed.

I add the new branch at the end of the else chain in Update, after the left press and left release checks. A frame that reports a left press and a right press together therefore still handles only the left press, which keeps the existing priority. The Update comment has to describe the three-way ordering instead of the old two-way one.

The handler must do nothing while a seed is being carried. Otherwise a right-click mid-drag could move a second seed while iconeSousSouris still holds the first. That would leave the arrays showing one seed fewer than Joueurs believes exist once the carried one is dropped. The iconeSousSouris comment already says a non-null value blocks another pickup, so I extend it to say it also blocks the shortcut.

For the placement side I need the tooltip-to-index mapping in a reusable form. PrendreGraine and PoserGraine each spell it out inline in a long if/else ladder. I do not want to copy that ladder a third time, so I add a small lookup that returns the index for HG1 through HD2 and -1 for anything else. It follows the mapping documented on imageEmplacementGraineGauche: HG1 0, HG2 1, BD1 2, BD2 3, BG1 4, BG2 5, HD1 6, HD2 7. I leave the two existing ladders alone, because rewriting them is not part of this feature.

I also add a helper that scans a slot array for its first null entry and returns -1 when none is found. This is the same scan ResetDragAndDrop does over the free column, but it returns the index instead of filling it. That lets the handler check for room before touching anything. If the target side is full, nothing changes at all, and no seed disappears from one side without appearing on the other. In practice the free column should always have room for a returning seed, since GestionAffichageGraines fills it from counts that share the same eight-slot space. I keep the guard anyway, because it costs nothing.

The Joueurs calls must match what a drag would send. Removing from placement index i calls Joueurs.EnleverGraine(i), as PrendreGraine does. Placing into index i calls Joueurs.PoserGraine(i), as PoserGraine does. Free-column moves stay purely visual, as they are for drags. Both directions play scriptSon.JouerSonBois, the same sound a successful drop makes. Occupancy is tested by reference against iconeGraine, like everywhere else in the class. A slot that is null or holds anything else is treated as not holding a seed for pickup purposes, and only null counts as empty for placement.

"First empty" means the lowest index, because the scan walks the array in order. For placement slots that order is HG1, HG2, BD1, BD2 and so on, not the visual order. For the free column it is top to bottom. The scan covers all eight entries, just as a drag can drop into any of the eight drawn slots. It does not stop at Joueurs.nombreGrainesMax. I note the ordering in the placement-array comment, so nobody later assumes a spatial order.

Take an example with lastTooltip "BG1", slot 4 holding iconeGraine, and free slots 0 and 1 filled while 2 is null. Under the present lines, a right press does nothing. Under the new lines, imageEmplacementGraineGauche[4] becomes null, Joueurs.EnleverGraine(4) is called, imageEmplacementGraineDroite[2] becomes iconeGraine and the wood sound plays. Now take lastTooltip "3" with free slot 3 filled and placement slots 0 and 1 filled. The seed leaves free slot 3, lands in imageEmplacementGraineGauche[2], Joueurs.PoserGraine(2) is called and the sound plays. A right-click on the seeds tab, whose tooltip is " ", or on empty background matches neither branch and does nothing.

Since lastTooltip is refreshed only on Repaint, the shortcut acts on the slot painted under the mouse in the previous frame, exactly like the drag. I do not touch the hover messages: the handler only reads lastTooltip and never sends anything. MissionGraine2 switches enableBoutonsHaut off and on to block the top buttons during its sequence. That flag never gated the drag, so I leave it out of the shortcut too, and the field keeps its name and meaning.

A test should pin down several cases. A right-click on a filled placement slot calls EnleverGraine with the mapped index and fills the lowest null free slot. A right-click on a filled free slot calls PoserGraine with the lowest null placement index. Nothing happens while iconeSousSouris is set, on an empty slot, or on a non-slot tooltip. Finally, a frame with both a left press and a right press still only starts a drag. I also update the file header comment so it mentions the right-button path alongside the two drag methods.

@@ -3,8 +3,9 @@
  * screen. The player drags seeds between a right column of eight free-seed slots and eight
  * placement slots on the central image. Start loads textures and fills both slot arrays from
  * Joueurs. Each OnGUI pass draws everything and, on Repaint, stores the tooltip under the mouse in
- * lastTooltip. Update turns mouse-button down and up into PrendreGraine and PoserGraine, which
- * read lastTooltip to find the slot that was hit. A change of tooltip also sends
+ * lastTooltip. Update turns left mouse-button down and up into PrendreGraine and PoserGraine, which
+ * read lastTooltip to find the slot that was hit, and a right-button press into a one-click move of
+ * the hovered seed to the other side. A change of tooltip also sends
  * "<tooltip>OnMouseOver" and "<tooltip>OnMouseOut" messages that swap the top-button textures.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
     private LanguageManager scriptTrad;
     /// <summary>
     /// Texture of the seed being carried by the mouse. Non-null means a drag is in progress, which
-    /// makes OnGUI draw it under the cursor and blocks another pickup.
+    /// makes OnGUI draw it under the cursor and blocks another pickup as well as the right-click
+    /// move.
     /// </summary>
     private Texture2D iconeSousSouris;
     /// <summary>
@@ -86,7 +88,7 @@
     /// <summary>
     /// Placement slots. The index, which is also the value passed to Joueurs.PoserGraine and
     /// Joueurs.EnleverGraine, maps to tooltips as 0 HG1, 1 HG2, 2 BD1, 3 BD2, 4 BG1, 5 BG2, 6 HD1,
-    /// 7 HD2.
+    /// 7 HD2. The right-click move fills these in index order, not in screen order.
     /// </summary>
     private Texture2D[] imageEmplacementGraineGauche = new Texture2D[8];
     /// <summary>
@@ -101,7 +103,7 @@
     private JouerSonsInterface scriptSon;
     /// <summary>
     /// Tooltip seen at the last Repaint, or empty when the mouse is over nothing with a tooltip. It
-    /// drives both the hover messages and slot detection for drag and drop.
+    /// drives the hover messages and slot detection for drag and drop and for the right-click move.
     /// </summary>
     private string lastTooltip = string.Empty;
 
@@ -320,8 +322,9 @@
     }
 
     /// <summary>
-    /// A press picks up and a release drops. Because of the else, a frame that reports both only
-    /// handles the press.
+    /// A left press picks up and a left release drops. A right press moves the hovered seed to the
+    /// other side in one click. Because of the else chain, a frame that reports several of these
+    /// only handles the first, in the order left press, left release, right press.
     /// </summary>
     public void Update()
     {
@@ -334,6 +337,11 @@
             {
                 PoserGraine();
             }
+            else
+                if (Input.GetMouseButtonDown(1))
+                {
+                    DeplacerGraineClicDroit();
+                }
     }
 
 
@@ -503,6 +511,79 @@
     }
 
     /// <summary>
+    /// Right-click shortcut. A placed seed goes back to the first empty free slot, and a free seed
+    /// goes to the first empty placement slot, with the same Joueurs calls and sound as a drag. For
+    /// example, with lastTooltip "BG1" and slot 4 filled, slot 4 becomes null,
+    /// Joueurs.EnleverGraine(4) is called and the seed lands in the first null right slot. Nothing
+    /// happens while a seed is carried or when the other side has no empty slot.
+    /// </summary>
+    private void DeplacerGraineClicDroit()
+    {
+        if (iconeSousSouris != null)
+            return;
+
+        int indexGauche = IndexEmplacementGauche(lastTooltip);
+        if (indexGauche >= 0)
+        {
+            if (imageEmplacementGraineGauche[indexGauche] != iconeGraine)
+                return;
+            int libre = PremierEmplacementVide(imageEmplacementGraineDroite);
+            if (libre < 0)
+                return;
+            imageEmplacementGraineGauche[indexGauche] = null;
+            Joueurs.EnleverGraine(indexGauche);
+            imageEmplacementGraineDroite[libre] = iconeGraine;
+            scriptSon.JouerSonBois();
+        }
+        else
+            if(lastTooltip=="0" || lastTooltip == "1" || lastTooltip == "2" || lastTooltip == "3"
+               || lastTooltip == "4" || lastTooltip == "5" || lastTooltip == "6" || lastTooltip == "7")
+            {
+                int indexDroite = Convert.ToInt32(lastTooltip);
+                if (imageEmplacementGraineDroite[indexDroite] != iconeGraine)
+                    return;
+                int vide = PremierEmplacementVide(imageEmplacementGraineGauche);
+                if (vide < 0)
+                    return;
+                imageEmplacementGraineDroite[indexDroite] = null;
+                imageEmplacementGraineGauche[vide] = iconeGraine;
+                Joueurs.PoserGraine(vide);
+                scriptSon.JouerSonBois();
+            }
+    }
+
+    /// <summary>
+    /// Same tooltip-to-index mapping as PrendreGraine and PoserGraine. Returns -1 for any tooltip
+    /// that is not a placement slot.
+    /// </summary>
+    private int IndexEmplacementGauche(string tooltip)
+    {
+        switch (tooltip)
+        {
+            case "HG1": return 0;
+            case "HG2": return 1;
+            case "BD1": return 2;
+            case "BD2": return 3;
+            case "BG1": return 4;
+            case "BG2": return 5;
+            case "HD1": return 6;
+            case "HD2": return 7;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first null entry, or -1 when every slot is filled.
+    /// </summary>
+    private int PremierEmplacementVide(Texture2D[] emplacements)
+    {
+        for (int i = 0; i < emplacements.Length; i++)
+            if (emplacements[i] == null)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
     /// Input.mousePosition counts y from the bottom, while GUI counts from the top. With a screen
     /// height of 720, a mouse y of 700 becomes 20.
     /// </summary>
